DialogPrompt hands out its answer while the dialog is still animating away. A second click during that animation answers the prompt again, possibly with the opposite value. A callback that opens a follow-up prompt can have that prompt answered by the click on the first one, or closed when the first animation ends. Each prompt should be answered at most once, with the first click, and only by its own caller's callbacks. Callers should be told after the screen has closed, so that a follow-up prompt stays open. An answer must not be lost if the dialog is disabled early.

OnClickYes and OnClickNo do the same thing with a different bool. Each one calls CloseCurrentScreen, which only starts the disappear animation, and then immediately invokes promptCallback and promptCallbackWithPassby. The screen itself is closed later, when DisappearCallBack runs at the end of the animation. Between those two moments the dialog is still active and its buttons still work, and nothing records that the prompt already has an answer.

The simplest failure is a double click. Suppose the player clicks Yes and then No before the animation ends. Under the present lines promptCallback receives true and then false, and DisappearEffect is started twice on the same object. A caller that deletes a character or spends something on true may not expect a second call at all, and two Yes clicks are worse still, because the action would run twice.

The second failure needs only one click. The two callback fields are read one after the other, and the second is read after the first callback has returned. MessageBox sets promptCallback, promptCallbackWithPassby and callbackPassby on the dialog whenever it opens a prompt, and the dialog is probably the same object each time. If the first callback opens another prompt, the fields already belong to that new prompt when OnClickYes reaches its second check.

Take a first prompt whose promptCallback opens a second prompt with a two-argument callback and a request object. The player clicks Yes once. Today the first callback receives true, the second prompt is set up, and the next if statement finds promptCallbackWithPassby filled in. It therefore invokes the second prompt's callback with true and the request, although the player has not answered that question.

Even when the second prompt escapes that, the animation of the first one is still running. When it ends, DisappearCallBack closes UIScreen.DialogPrompt by its identifier, without knowing which question the screen is showing by then. The follow-up prompt can disappear before anybody has answered it. Both effects come from delivering the answer before the screen is closed and from reading shared fields too late.

I want to fix both causes together. At the click I capture the result, both callbacks and the passby object in a small private PendingAnswer object. That object is delivered only after CloseScreen has returned. In the example above, the first click stores true with the first prompt's receivers, the screen closes, and only then does the first callback run and open the second prompt. That prompt's own callback waits for its own click.

Copying the fields into locals and still invoking them straight away would be a smaller change. It would stop the wrong callback from being called, but the follow-up prompt would still be opened while the old animation is running, and DisappearCallBack would still close it. Having DisappearCallBack skip the close when a new prompt has been set up is not attractive either, because the dialog has by then been through the disappear effect and nothing in this class restores its look. Closing first and answering afterwards avoids both problems.

The price is a change in timing that every caller will notice: the answer arrives when the animation has finished instead of in the same frame as the click. I think that is acceptable, since the player has already decided and the delay lasts no longer than the effect. Callbacks that rely on the prompt still being open should be checked, although depending on that would be odd. The values, the one-argument callback running before the two-argument one, and the passby object itself all stay as they are.

To limit a prompt to one answer I use a promptClosing flag. CloseCurrentScreen sets it before it starts the effect, and AnswerPrompt returns at once while it is set. With Yes followed by No, the first click stores true and the second is ignored, so the caller receives true exactly once. The log lines remain in the click handlers, so an ignored click is still written to the log.

CloseCurrentScreen is public, so other code may close the prompt without answering it. That must keep working: the flag is set, the animation runs, and DisappearCallBack closes the screen with no pending answer to deliver. A click that comes during such a close is now ignored, which suits a prompt that is already on its way out. A repeated call while the prompt is closing also returns early instead of starting the effect again.

Delaying the answer introduces one new risk. If something else disables the dialog in the middle of the animation, DisappearCallBack may never run, and the caller would wait forever for an answer the player has already given. The class already has an OnDisable method, so I deliver a pending answer there and reset the flag. The reset matters just as much, because a flag left at true on a reused dialog would make the next prompt ignore every click.

That fallback must not fire during a normal close, because CloseScreen probably disables the dialog and so runs OnDisable itself. DisappearCallBack therefore takes the pending answer and clears the state before it calls CloseScreen. OnDisable then finds null and only plays the close sound, and the answer is delivered once, after CloseScreen returns. Both places share FinishClosing, so the flag and the pending answer are always cleared together. DisappearCallBack still closes the screen unconditionally, so a dialog that is hidden and shown again mid-animation can still finish closing.

This leaves one case as it is today. If unrelated code sets up a prompt while another is animating away, the end of that animation still closes the screen. The capture at least guarantees that the first answer goes to the first caller. I also assume that CloseScreen takes effect immediately rather than on a later frame. That has to be checked in the screen manager, because the follow-up prompt depends on it.

A test should click Yes and then No before the animation ends and expect a single true, delivered after the screen has closed. It should also open a second prompt from the first prompt's callback and expect it to stay open with its own callback not yet called. Two more cases are worth pinning down: disabling the dialog mid-animation must deliver the answer once and leave the next prompt clickable, and calling CloseCurrentScreen without a click must close the screen without calling any callback.

@@ -1,15 +1,49 @@
 /*
  * Yes/no prompt dialog built on DialogMessage. Callers set button labels, controller keys, the
  * default-button look and an optional price icon, then get the answer through one or both
- * callbacks. Either button starts the shared disappear animation and invokes the callbacks with
- * true or false right away. The screen manager closes the screen only once the animation ends, and
- * callbackPassby goes back unchanged to the two-argument callback.
+ * callbacks. Either button records the answer and starts the shared disappear animation. Once the
+ * animation ends, the screen manager closes the screen and the callbacks are invoked with true or
+ * false. Only the first click counts, and callbackPassby goes back unchanged to the two-argument
+ * callback.
  */
 using System;
 using UnityEngine;
 
 public class DialogPrompt : DialogMessage
 {
+    /// <summary>
+    /// The answer to one prompt, together with the receivers that were set at the click. The dialog
+    /// may be set up for another prompt before or during delivery, so its fields are not read again.
+    /// </summary>
+    sealed class PendingAnswer
+    {
+        readonly bool result;
+        readonly Action<bool> callback;
+        readonly Action<bool, System.Object> callbackWithPassby;
+        readonly System.Object passby;
+
+        public PendingAnswer(bool result, Action<bool> callback,
+            Action<bool, System.Object> callbackWithPassby, System.Object passby)
+        {
+            this.result = result;
+            this.callback = callback;
+            this.callbackWithPassby = callbackWithPassby;
+            this.passby = passby;
+        }
+
+        public void Deliver()
+        {
+            if (callback != null)
+            {
+                callback.Invoke(result);
+            }
+            if (callbackWithPassby != null)
+            {
+                callbackWithPassby.Invoke(result, passby);
+            }
+        }
+    }
+
     /// <summary>
     /// Empty is -1 and Yes, No, Both and normal follow as 0 to 3; SetDefaultButton treats normal
     /// differently from all the others.
@@ -29,9 +63,21 @@
     const string BUTTON_HIGHLIGHT = "root_screen_button_selected";
     const string BUTTON_NORMAL = "root_screen_button_unselect";
 
+    // Receivers of the answer: captured at the click, invoked after the screen has closed.
     public Action<bool> promptCallback;
     public Action<bool, System.Object> promptCallbackWithPassby;
     public System.Object callbackPassby;
+
+    /// <summary>
+    /// True from the start of the disappear animation until it ends or the dialog is disabled.
+    /// Clicks and further close requests are ignored meanwhile.
+    /// </summary>
+    bool promptClosing;
+
+    /// <summary>
+    /// Answer that waits for the screen to close; null when there is nothing to deliver.
+    /// </summary>
+    PendingAnswer pendingAnswer;
 
     public GameObject noButtonObject;
 
@@ -51,46 +97,72 @@
     void OnDisable()
     {
         SoundMgr.PlayWindowCloseSound();
+        // DisappearCallBack takes the answer before it closes the screen. An answer that is still
+        // pending here means that something else disabled the dialog during the animation.
+        PendingAnswer answer = FinishClosing();
+        if (answer != null)
+        {
+            answer.Deliver();
+        }
     }
 
     void OnClickYes()
     {
         CLog.Log("DialogPrompt: YES");
+        AnswerPrompt(true);
+    }
+
+    void OnClickNo()
+    {
+        CLog.Log("DialogPrompt: NO");
+        AnswerPrompt(false);
+    }
+
+    public void CloseCurrentScreen()
+    {
+        if (promptClosing)
+        {
+            return;
+        }
+        promptClosing = true;
+        DialogPopEffect.Instnce.DisappearEffect(this.gameObject, DisappearCallBack);
+    }
+
+    void DisappearCallBack()
+    {
+        // Taken before the close, because closing the screen can run OnDisable.
+        PendingAnswer answer = FinishClosing();
+        TUIScreenMgr.Instance.CloseScreen(UIObjects.UIScreen.DialogPrompt);
+        // Delivered after the close, so that a prompt opened by a callback is not closed with
+        // this one.
+        if (answer != null)
+        {
+            answer.Deliver();
+        }
+    }
+
+    /// <summary>
+    /// Records the answer and starts closing; does nothing if the prompt is already closing.
+    /// </summary>
+    void AnswerPrompt(bool result)
+    {
+        if (promptClosing)
+        {
+            return;
+        }
+        pendingAnswer = new PendingAnswer(result, promptCallback, promptCallbackWithPassby, callbackPassby);
         CloseCurrentScreen();
-        // Callbacks run right after the close animation starts, while the dialog is still active,
-        // not after the screen has closed.
-        if (promptCallback != null)
-        {
-            promptCallback.Invoke(true);
-        }
-        if (promptCallbackWithPassby != null)
-        {
-            promptCallbackWithPassby.Invoke(true, callbackPassby);
-        }
-    }
-
-    void OnClickNo()
-    {
-        CLog.Log("DialogPrompt: NO");
-        CloseCurrentScreen();
-        if (promptCallback != null)
-        {
-            promptCallback.Invoke(false);
-        }
-        if (promptCallbackWithPassby != null)
-        {
-            promptCallbackWithPassby.Invoke(false, callbackPassby);
-        }
-    }
-
-    public void CloseCurrentScreen()
-    {
-        DialogPopEffect.Instnce.DisappearEffect(this.gameObject, DisappearCallBack);
-    }
-
-    void DisappearCallBack()
-    {
-        TUIScreenMgr.Instance.CloseScreen(UIObjects.UIScreen.DialogPrompt);
+    }
+
+    /// <summary>
+    /// Makes the dialog ready for the next prompt and returns the undelivered answer, or null.
+    /// </summary>
+    PendingAnswer FinishClosing()
+    {
+        PendingAnswer answer = pendingAnswer;
+        pendingAnswer = null;
+        promptClosing = false;
+        return answer;
     }
 
     public void SetTUIKeys(ControllerButtonType[] controlKeys)
